The SnapInfo code cannot be asked for the backups of a given span of time. A caller who wants one week's backup sets has to read every set the database ever had and sort out the times afterwards. The log backups in a database's LogBackup folder cannot be listed at all, although their names begin with their time.

Make it possible to ask for the backup sets of a database or of a whole instance, and for the log backups of a database, by a start and an end, either of which may be left open. Existing lookups must give what they give today.

The need shows in the shape of the two readings. Read takes only dbSifDir and walks every folder under FG__, forming the path of each SnapInfo.xml and going on to it if the file exists. SetsOfSnapshot walks all databases of an instance, calls Read for each and keeps a record when its SnapshotName matches. Neither accepts anything about time, so a caller with a question such as "what was backed up last week" has to take everything and filter it for itself.

The log backups are worse off. LogBackupFile builds a name out of the time stamp, two underscores, the database and the extension, but nothing beside it goes the other way, from the folder back to the files and their times. I know that the restore operation asks for such a name with the current time, so a log backup can probably exist that no backup set mentions. Only a listing of the folder itself finds that one.

The directory layout already holds the answer. The folder of a set is its time stamp, as the summary of the SnapInfo directory says, and a log backup starts with one. So the time can be read from a name without opening anything. For sets this means that those outside the span can be passed by before their record is touched, which matters because each record is a separate XML file to open and deserialize.

I want one small type for the span rather than two loose dates on every method. SMSQLBackupPeriod holds a start and an end, both nullable, and answers one question through Holds. Sets and log backups then agree on what "in the span" means, including at the edges. With loose dates the same pair of comparisons would sit in Read and in the log listing, and they could drift apart.

Both ends belong to the period. With a start of 1 March 2024 00:00:00 and an end of 7 March 2024 23:59:59, a set in 03-05-2024_22.00.00 is read and one in 02-28-2024_22.00.00 is not. Under the present Read both records are opened and returned. A set stamped exactly 03-01-2024_00.00.00 is in. A caller who passes a bare date as the end gets midnight of that day, so a backup at 22:00 on the seventh falls outside; that is the ordinary meaning of a DateTime and I leave it so.

Time stamps go only to the second and carry no offset. A start with a fraction of a second therefore misses a stamp of that same second, and a bound in universal time is compared as if it were local. I do not round or convert behind the caller's back. The summary of the type says that the time is local and that stamps go to the second, which is what a caller needs in order to pass sensible bounds.

A name that does not parse needs a decision. TimeOf returns null for it, and Holds says no to null even when both ends are open. For selecting by time this is the careful side: if a cleanup ever works from such a list, a backup of unknown age should not turn up in it. The plain Read passes no period at all, so it never looks at the folder name and still returns a set from an oddly named folder. That difference between no period and an open one is deliberate.

The parsing uses TryParseExact with MM-dd-yyyy_HH.mm.ss and the invariant culture, so 03-05-2024 is 5 March on every machine. A looser parse could read it as 3 May under some regional settings. The program has a shared time stamp format for writing, and it still has to be checked that it is the same text; the format I put down here is the one this directory's stamps are documented to have.

For compatibility Read keeps its signature and hands over to an overload with a null period. The test for the period sits ahead of forming the record's path and does nothing when the period is null, so existing callers read the same folders as before. I prefer the overload to an optional parameter because the present one-argument method then stays as it is for anything that binds to it.

SetsOfSnapshot and the new SetsOfPeriod need the same walk: the databases, each database's folder, the records in it, the pairing of the two. I keep the walk in SetsOfPeriod and let SetsOfSnapshot ask it for everything and filter by name. FindAll preserves order and the comparison is still OrdinalIgnoreCase, so a snapshot lookup yields the same pairs in the same sequence. It holds all the pairs for a moment where it used to hold only the matches, but it read every record before as well.

For the log backups I return the time together with the path, in the same pair style the set lookups use, since the caller would otherwise have to parse the name again. The path is rebuilt from LogBackupDir and the file name rather than taken from the enumeration, because the enumeration works on the resolved local path while this code hands out Windows paths. A listed backup thus has the same form as one that LogBackupFile produces.

Ordering has a trap. The month comes first in a stamp, so sorting by name puts 01-01-2024_01.00.00 before 12-31-2023_23.00.00, although the latter is two hours older. I sort by the parsed time, which gives the December file first. To recognise a file I need the end of its name, so I put the underscores, database and extension into LogBackupEnding and let LogBackupFile use it too. The composed name is the same text as today, and writing and listing cannot disagree on it. The match ignores case, and files with another ending are passed over.

A period whose start lies after its end simply holds nothing. I see no reason to throw: an empty list is a truthful answer. A missing LogBackup folder likewise gives an empty list, in line with how a missing directory is treated when the sets are read. The period argument of the log listing is not optional, though; a caller who wants all of them passes one with both ends open.

Tests should pin the edges: a stamp equal to the start, one equal to the end, one a second beyond each, and each end open in turn. One should place a damaged record in a folder outside the period and show that reading the period succeeds, which proves that the record stays unopened. Others should cover the turn of the year for log backups, a stray file in that folder, an oddly named set folder with and without a period, and a snapshot lookup across two databases in unchanged order. The operations that list or delete backups do not ask for a span yet; offering it to users is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -61,6 +62,28 @@
     }
 
     /// <summary>
+    /// A span of time to choose backups by, in the local time of their time stamps, which go to the
+    /// second. Both ends belong to it; an end that is null is open.
+    /// </summary>
+    internal sealed class SMSQLBackupPeriod
+    {
+        private readonly DateTime? m_start;
+        private readonly DateTime? m_end;
+
+        public SMSQLBackupPeriod(DateTime? start, DateTime? end)
+        {
+            m_start = start;
+            m_end = end;
+        }
+
+        /// <summary>Whether a backup of this time belongs to the period; one whose time is not known (null) belongs to none.</summary>
+        public bool Holds(DateTime? time)
+        {
+            return time != null && (m_start == null || time >= m_start) && (m_end == null || time <= m_end);
+        }
+    }
+
+    /// <summary>
     /// The SnapInfo directory: SQL__&lt;instance&gt;\DB__&lt;database&gt;\FG__\&lt;time stamp&gt;\SnapInfo.xml for each
     /// backup set, log backups in SQL__&lt;instance&gt;\DB__&lt;database&gt;\LogBackup. Paths are Windows paths
     /// (resolved on this machine through SMSQLPaths).
@@ -69,6 +92,8 @@
     {
         public const string SnapInfoDirSetting = "SMSQL_SNAPINFO_DIR";
         public const string RecordFile = "SnapInfo.xml";
+        /// <summary>The form of the time stamp that names a backup set's folder and begins a log backup's name.</summary>
+        public const string TimeStampFormat = "MM-dd-yyyy_HH.mm.ss";
 
         /// <summary>The SnapInfo directory the service uses when the caller names none.</summary>
         public static string DefaultDirectory
@@ -111,7 +136,48 @@
         /// <summary>A log backup of the database, in its LogBackup folder, named by its time stamp.</summary>
         public static string LogBackupFile(string dbSifDir, string timeStamp, string database)
         {
-            return LogBackupDir(dbSifDir) + @"\" + timeStamp + "__" + database + SMSQLClientCommon.SMSQLKeyStringsBase.LOGBACKUP_FILE_EXTENSION;
+            return LogBackupDir(dbSifDir) + @"\" + timeStamp + LogBackupEnding(database);
+        }
+
+        /// <summary>What follows the time stamp in the name of a log backup of the database.</summary>
+        private static string LogBackupEnding(string database)
+        {
+            return "__" + database + SMSQLClientCommon.SMSQLKeyStringsBase.LOGBACKUP_FILE_EXTENSION;
+        }
+
+        /// <summary>The log backups in the database's LogBackup folder made in the period, each with its time and its Windows path, oldest first.</summary>
+        public static List<KeyValuePair<DateTime, string>> LogBackupsOfPeriod(string dbSifDir, string database, SMSQLBackupPeriod period)
+        {
+            List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+            string dir = SMSQLPaths.Resolve(LogBackupDir(dbSifDir));
+            if (!Directory.Exists(dir))
+            {
+                return backups;
+            }
+            string ending = LogBackupEnding(database);
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                string name = Path.GetFileName(file);
+                if (!name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime? time = TimeOf(name.Substring(0, name.Length - ending.Length));
+                if (period.Holds(time))
+                {
+                    backups.Add(new KeyValuePair<DateTime, string>(time.Value, LogBackupDir(dbSifDir) + @"\" + name));
+                }
+            }
+            // by time, not by name: the names begin with the month
+            backups.Sort(delegate(KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b) { return a.Key.CompareTo(b.Key); });
+            return backups;
+        }
+
+        /// <summary>The time a time stamp tells; null for a text that is not a time stamp.</summary>
+        public static DateTime? TimeOf(string timeStamp)
+        {
+            DateTime time;
+            return DateTime.TryParseExact(timeStamp, TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ? time : (DateTime?)null;
         }
 
         public static void Write(string dbSifDir, SMSQLBackupSetRecord record)
@@ -136,6 +202,12 @@
         /// <summary>The database's backup sets, oldest first.</summary>
         public static List<SMSQLBackupSetRecord> Read(string dbSifDir)
         {
+            return Read(dbSifDir, null);
+        }
+
+        /// <summary>The database's backup sets made in the period (null for every set), oldest first. A set outside it is told by its folder's name; its record is not opened.</summary>
+        public static List<SMSQLBackupSetRecord> Read(string dbSifDir, SMSQLBackupPeriod period)
+        {
             List<SMSQLBackupSetRecord> records = new List<SMSQLBackupSetRecord>();
             string fgDir = SMSQLPaths.Resolve(dbSifDir + @"\FG__");
             if (!Directory.Exists(fgDir))
@@ -144,6 +216,10 @@
             }
             foreach (string dir in Directory.GetDirectories(fgDir))
             {
+                if (period != null && !period.Holds(TimeOf(Path.GetFileName(dir))))
+                {
+                    continue;
+                }
                 string file = Path.Combine(dir, RecordFile);
                 if (!File.Exists(file))
                 {
@@ -197,16 +273,19 @@
         /// <summary>Every backup set of the instance that the named snapshot holds.</summary>
         public static List<KeyValuePair<string, SMSQLBackupSetRecord>> SetsOfSnapshot(string snapInfoDir, string instance, string snapshotName)
         {
+            return SetsOfPeriod(snapInfoDir, instance, null).FindAll(delegate(KeyValuePair<string, SMSQLBackupSetRecord> set) { return String.Equals(set.Value.SnapshotName, snapshotName, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>Every backup set of the instance made in the period (null for every set), with its database's folder; database by database, oldest first in each.</summary>
+        public static List<KeyValuePair<string, SMSQLBackupSetRecord>> SetsOfPeriod(string snapInfoDir, string instance, SMSQLBackupPeriod period)
+        {
             List<KeyValuePair<string, SMSQLBackupSetRecord>> sets = new List<KeyValuePair<string, SMSQLBackupSetRecord>>();
             foreach (string database in Databases(snapInfoDir, instance))
             {
                 string dbSifDir = DatabaseDir(snapInfoDir, instance, database);
-                foreach (SMSQLBackupSetRecord record in Read(dbSifDir))
-                {
-                    if (String.Equals(record.SnapshotName, snapshotName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        sets.Add(new KeyValuePair<string, SMSQLBackupSetRecord>(dbSifDir, record));
-                    }
+                foreach (SMSQLBackupSetRecord record in Read(dbSifDir, period))
+                {
+                    sets.Add(new KeyValuePair<string, SMSQLBackupSetRecord>(dbSifDir, record));
                 }
             }
             return sets;
